The DPI tests mostly check a single value where the product has to keep several apart. Listing, restart and clutch checks look only at X, restart reads back only one of two stored profiles, the surface test ever has only one surface, the clutch is pressed once, and a basic DPI write is only tried when it is refused. A lost Y, a mix-up between profiles or surfaces, or a clutch restoring a stale DPI would all pass. Please extend the tests so such mix-ups fail, keeping every existing check.

The tests here share one blind spot. They store a setting that has two axes, or that lives beside others of its kind, and then look at a fraction of what comes back. The product can therefore lose or confuse the rest and every assertion still holds. I want to close that in each place where it occurs, because the fault is the same one each time.

The listing check is the smallest example. The test puts X 800 and Y 1600, and the read through `Get` compares both axes and the independent flag. The read through `GetAll` compares only X with 800. If the list came back with X 800 and Y 800, the present line accepts it. With both axes compared, the pair 800 and 800 against 800 and 1600 fails at once.

That test also stops after a single put. A store that keeps the first value, or a list that gains a second entry for the same mouse, goes unnoticed. I follow the first put with 1800 on both axes and no independent flag, then read it through both routes. `Single` already rejects a duplicate entry for the handle, so repeating the listing after the second put makes that guard useful, and the flag must read false again.

The resolver test stores 400 for one profile and 3200 for another, restarts the host, and reads only the first. A resolver that drops the second profile when it writes to disk passes today. So does one that loses Y, because both values have equal axes and only X is read. Reading both profiles, with different axes, is the minimum that shows one value is kept per profile.

I also want a later write in that test. After both profiles are stored as 400 by 800 and 3200 by 1600, the second is set to 1800 by 1800. The first must still read 400 by 800, both before and after the restart, and the second must read 1800 by 1800. If a write landed on the wrong profile, the first would read 1800 by 1800, which the old assertion could never see for an overwrite because there was none.

Reading in the running host before the restart is deliberate. If the value is wrong there, the fault is in what the resolver holds in memory or in the write itself. If it is right there and wrong after the restart, the fault is in what reaches storage or is loaded from it. One test then tells the two apart by the line that fails. The read keeps building a fresh profile with the same id and name, as the present code does, so the lookup cannot lean on the same instance.

The clutch check uses 1800 for both axes and asserts X alone. A release that restores X and leaves Y at the clutch value gives 1800 by 400, and the present assertion passes. Starting from 1800 by 800 with the independent flag set, the new check expects 400 by 400 during the press and 1800 by 800 after it, so 1800 by 400 fails.

One press also hides a subtler mistake. A handler that remembers the DPI from the first press and never refreshes it behaves perfectly in a single cycle. The new case goes through one cycle at 1800 by 1800, then puts 800 by 1600, then presses and releases again. A stale memory yields 1800 by 1800 at the end; the right answer is 800 by 1600. This deserves its own test, since it is a different promise from restoring both axes.

I leave the independent flag out of the clutch assertions. Whether the release is meant to restore that flag as well is something I would have to check in the handler, and pinning it on a guess could fail for the wrong reason. The axes are what a user feels in the hand, and the clutch call itself carries only two axis values.

The surface test adds one surface, renames it, reads it and deletes it. With nothing beside it, a rename that touches every surface or a delete that clears the whole list looks correct. A second surface named "Shelf" is added before the rename and must still be called "Shelf" after the first becomes "Cloth", and again after the first is deleted. The existing error check on the deleted surface stays where it is.

The second surface has to go when the test is done, since surfaces are probably kept in storage that outlives the test. Its deletion is asserted like the first one, which also shows that a delete still works after another has run. I keep this inside the existing test rather than writing another, because the steps depend on the same sequence of add, rename and delete and would otherwise be copied whole.

For the basic DPI put, only the refusing resolver is exercised, where the result is false and the error is "SetBasicDPI returned false". A command that always reported that outcome, or never handed its setting over, would pass. A resolver that accepts and records what it is given covers the other half: exactly one write, the same setting object, a true result, and not the refusal text. I expect the command to pass its setting on unchanged, which is probably so; a copy would make the identity check too strict. I do not demand a particular empty value for the error, since nothing here fixes whether it is null or an empty string.

The repeated reads call for a few small helpers next to the existing result helpers. One compares both axes, one picks the mouse out of the listing, and one reads what a resolver keeps for a profile. Comparing the axes as arrays, as the first test already does, reports both values together when something is off. The alternative of more single-value assertions inline would stop at the first axis and leave the reader guessing about the other.

Everything the present lines assert is still asserted, either as it stood or as part of a wider comparison. The clutch starting point changes to unequal axes, but the equal pair of 1800 still goes through a full cycle in the new test. The DPI values are ones this code already sends, so I am not relying on any untested step or limit of the mouse, though I would still check that the clutch path accepts a starting value with independent axes. No new import is needed, since the lists and queries the helpers use are already in play.

@@ -137,6 +137,26 @@
             return content.Content;
         }
 
+        // The mouse's one entry in the list of all devices' DPI.
+        DPI Listed(DPIController controller)
+        {
+            return Ok<List<DPI>>(controller.GetAll()).Single(x => x.Device.Handle == Mouse.Handle);
+        }
+
+        // What the resolver keeps for the profile, asked with a fresh instance of it.
+        DPI ReadFor(IDataFeatureResolver<DPI> resolver, Profile profile)
+        {
+            var read = new DPI { Device = Mouse, Profile = new Profile { ProfileId = profile.ProfileId, Name = profile.Name } };
+            Assert.True(resolver.Get(ref read));
+            return read;
+        }
+
+        // Both axes at once, so that a lost or swapped Y shows as well.
+        static void AssertDpi(uint x, uint y, DPI read)
+        {
+            Assert.Equal(new[] { x, y }, new[] { read.X, read.Y });
+        }
+
         [Fact]
         public void DpiPutIsReturnedByGetAndGetAllAndAnUnknownHandleIsAnError()
         {
@@ -147,7 +167,14 @@
             var read = Ok<DPI>(controller.Get(Mouse.Handle));
             Assert.Equal(new[] { 800u, 1600u }, new[] { read.X, read.Y });
             Assert.True(read.Independent);
-            Assert.Equal(800u, Ok<List<DPI>>(controller.GetAll()).Single(x => x.Device.Handle == Mouse.Handle).X);
+            AssertDpi(800, 1600, Listed(controller));
+
+            Assert.True(Ok<bool>(controller.Put(new DPI { Device = Mouse, X = 1800, Y = 1800, Independent = false })));
+            var replaced = Ok<DPI>(controller.Get(Mouse.Handle));
+            AssertDpi(1800, 1800, replaced);
+            Assert.False(replaced.Independent);
+            AssertDpi(1800, 1800, Listed(controller));
+
             Assert.Equal("DPIController: Device instance is null.", Error(controller.Get(Unknown)));
         }
 
@@ -174,13 +201,19 @@
         {
             var controller = _container.GetInstance<SensorCalibrationController>();
             var surface = new Surface { Id = Guid.NewGuid(), SurfaceID = SurfaceID.Custom, Name = "Desk" };
+            // Stays beside the first one, which alone is renamed and deleted.
+            var other = new Surface { Id = Guid.NewGuid(), SurfaceID = SurfaceID.Custom, Name = "Shelf" };
 
             Assert.Equal(surface.Id, Ok<Surface>(controller.PostAddSurface(Mouse.Handle, surface)).Id);
+            Assert.Equal(other.Id, Ok<Surface>(controller.PostAddSurface(Mouse.Handle, other)).Id);
             Assert.True(Ok<bool>(controller.PostRenameMouseMat(Mouse.Handle, new Surface { Id = surface.Id, Name = "Cloth" })));
             Assert.Equal("Cloth", Ok<Surface>(controller.PostGetSurface(Mouse.Handle, surface.Id)).Name);
+            Assert.Equal("Shelf", Ok<Surface>(controller.PostGetSurface(Mouse.Handle, other.Id)).Name);
             Assert.True(Ok<bool>(controller.PostDeleteSurface(Mouse.Handle, surface.Id)));
 
             Assert.Equal(HttpStatusCode.InternalServerError, Assert.IsType<NegotiatedContentResult<string>>(controller.PostGetSurface(Mouse.Handle, surface.Id)).StatusCode);
+            Assert.Equal("Shelf", Ok<Surface>(controller.PostGetSurface(Mouse.Handle, other.Id)).Name);
+            Assert.True(Ok<bool>(controller.PostDeleteSurface(Mouse.Handle, other.Id)));
         }
 
         // 160 keeps one DPI per profile, in its cache and on disk, so a host restart reads back
@@ -193,13 +226,19 @@
             var resolver = _container.GetAllInstances<IDataFeatureResolver<DPI>>().Single(x => x.Id == 0);
             try
             {
-                Assert.True(resolver.Set(new DPI { Device = Mouse, Profile = first, X = 400, Y = 400 }));
-                Assert.True(resolver.Set(new DPI { Device = Mouse, Profile = second, X = 3200, Y = 3200 }));
+                Assert.True(resolver.Set(new DPI { Device = Mouse, Profile = first, X = 400, Y = 800, Independent = true }));
+                Assert.True(resolver.Set(new DPI { Device = Mouse, Profile = second, X = 3200, Y = 1600, Independent = true }));
+                AssertDpi(400, 800, ReadFor(resolver, first));
+                AssertDpi(3200, 1600, ReadFor(resolver, second));
+
+                // A later write to one profile leaves the other as it was.
+                Assert.True(resolver.Set(new DPI { Device = Mouse, Profile = second, X = 1800, Y = 1800 }));
+                AssertDpi(400, 800, ReadFor(resolver, first));
+                AssertDpi(1800, 1800, ReadFor(resolver, second));
 
                 var restarted = Host().GetAllInstances<IDataFeatureResolver<DPI>>().Single(x => x.Id == 0);
-                var read = new DPI { Device = Mouse, Profile = new Profile { ProfileId = first.ProfileId, Name = "first" } };
-                Assert.True(restarted.Get(ref read));
-                Assert.Equal(400u, read.X);
+                AssertDpi(400, 800, ReadFor(restarted, first));
+                AssertDpi(1800, 1800, ReadFor(restarted, second));
             }
             finally
             {
@@ -216,13 +255,34 @@
             _container.GetInstance<Common.DeviceCallbacks.IRegisterInterDeviceGroup>();
             var controller = _container.GetInstance<DPIController>();
             var callback = _container.GetInstance<IInterDeviceCallback>();
+            Assert.True(Ok<bool>(controller.Put(new DPI { Device = Mouse, X = 1800, Y = 800, Independent = true })));
+
+            callback.InterDeviceDPI(SimulatedMouseDeviceInstance.PID, InterDeviceType.SensitivityClutch, 400, 400);
+            AssertDpi(400, 400, Ok<DPI>(controller.Get(Mouse.Handle)));
+
+            callback.InterDeviceDPI(SimulatedMouseDeviceInstance.PID, InterDeviceType.SensitivityClutch, 0, 0);
+            AssertDpi(1800, 800, Ok<DPI>(controller.Get(Mouse.Handle)));
+        }
+
+        // A DPI set between two presses is the one the second release puts back, not the DPI
+        // remembered from the first press.
+        [Fact]
+        public void EachDpiClutchReleaseRestoresTheDpiBeforeItsOwnPress()
+        {
+            _container.GetInstance<Common.DeviceCallbacks.IRegisterInterDeviceGroup>();
+            var controller = _container.GetInstance<DPIController>();
+            var callback = _container.GetInstance<IInterDeviceCallback>();
+
             Assert.True(Ok<bool>(controller.Put(new DPI { Device = Mouse, X = 1800, Y = 1800 })));
-
             callback.InterDeviceDPI(SimulatedMouseDeviceInstance.PID, InterDeviceType.SensitivityClutch, 400, 400);
-            Assert.Equal(400u, Ok<DPI>(controller.Get(Mouse.Handle)).X);
-
             callback.InterDeviceDPI(SimulatedMouseDeviceInstance.PID, InterDeviceType.SensitivityClutch, 0, 0);
-            Assert.Equal(1800u, Ok<DPI>(controller.Get(Mouse.Handle)).X);
+            AssertDpi(1800, 1800, Ok<DPI>(controller.Get(Mouse.Handle)));
+
+            Assert.True(Ok<bool>(controller.Put(new DPI { Device = Mouse, X = 800, Y = 1600, Independent = true })));
+            callback.InterDeviceDPI(SimulatedMouseDeviceInstance.PID, InterDeviceType.SensitivityClutch, 400, 400);
+            AssertDpi(400, 400, Ok<DPI>(controller.Get(Mouse.Handle)));
+            callback.InterDeviceDPI(SimulatedMouseDeviceInstance.PID, InterDeviceType.SensitivityClutch, 0, 0);
+            AssertDpi(800, 1600, Ok<DPI>(controller.Get(Mouse.Handle)));
         }
 
         class BasicConfigurator : Contract.Internal.BaseConfigurator
@@ -258,5 +318,32 @@
             Assert.Equal(false, put.Result);
             Assert.Equal("SetBasicDPI returned false", put.Error);
         }
+
+        class RecordingResolver : IBasicDPIResolver
+        {
+            public readonly List<IBasicDPI> Written = new List<IBasicDPI>();
+            public IBasicDPI GetBasicDPI() => Written.LastOrDefault();
+            public bool SetBasicDPI(IBasicDPI dpi)
+            {
+                Written.Add(dpi);
+                return true;
+            }
+        }
+
+        // The other half of the refused write: an accepted one hands over the put's own setting,
+        // once, and is not reported as an error.
+        [Fact]
+        public void BasicDpiPutWritesItsSettingOnceAndReportsSuccess()
+        {
+            var dpi = new BasicDPI { Device = new Device { Handle = 1, Product_ID = 0x10 }, X = 800, Y = 1600 };
+            var put = new BasicDPICommandFactory(new ListLogger()).PutCommand(dpi);
+            var resolver = new RecordingResolver();
+
+            put.Execute(resolver);
+
+            Assert.Same(dpi, Assert.Single(resolver.Written));
+            Assert.Equal(true, put.Result);
+            Assert.NotEqual("SetBasicDPI returned false", put.Error);
+        }
     }
 }
